On the connection page, adding a connection uses only one infrastructure node and one device, even when several rows are selected. The rest are dropped without a word. Adding with one side empty, or deleting with nothing selected, also ends silently, and a refusal message stays on screen through a later delete.

Adding should connect every selected infrastructure node to every selected device and carry on past refusals. It should then show the reasons, with a count when more than one pair was tried. An empty selection should be reported, and the message should always describe the latest operation.

The add branch of ApplyOperation walks both lists and keeps a single variable for each side. Every row whose IsSelected is true overwrites source or destination, so whichever row comes last in enumeration order wins. The comment beside the declarations says exactly that. It is a fair description of the code, but for a user who marks three rows it means two of them are ignored and nothing on the page says so.

The selection itself is not single by nature. IsSelected is a flag on each NodeInfo, and any number of rows can carry it. The delete branch already treats its flags that way: it copies the flag of every listed connection onto the stored one and deletes whatever is marked. So the same page honours a multiple selection for one operation and reduces it to one row for the other, and that inconsistency is what I want to remove.

The second weakness is silence. When source or destination is still null after the loops, the condition short-circuits, AddNewConnection is never called, and the message has just been set to the empty string. The page comes back looking as if the request had succeeded. Delete behaves much the same: with no flag set it copies a run of false values, calls data.DeleteConnection and says nothing.

The third point is a stale message. The add branch clears the error message before its attempt, but the delete branch never touches it. If an add is refused and the user then deletes a connection to make room, the refusal text survives the delete and appears to describe it. It goes only when the next add starts or when ExitScreen runs.

For adding, I collect the selected rows of each side into a list and try every pair. I considered matching the two selections position by position, first with first and second with second, but nothing in these loops ties a position on one side to a position on the other, and unequal counts would need a rule of their own. All pairs is the reading that needs no hidden convention, and with one row on each side it comes down to the single call made today with the same two arguments.

Not every pair can succeed. Callers set a selectedPort on the infrastructure node they pick, and the desktop form reads one SelectedIndex for each list, so two devices sent to the same node would probably compete for one port. I do not want to judge that here, because AddNewConnection is already the place that decides whether a connection is allowed. The screen's job is to ask for each pair and report the answers faithfully.

That raises the question of stopping at the first refusal. I prefer to carry on: the pairs are separate requests, and stopping would make the result depend on row order, which is the very thing being fixed. Undoing the pairs already made is no better, since it would throw away work the user asked for, and I see no operation here that takes back one particular connection. Successful pairs therefore stay, and the message explains the others.

The reporting needs some care because data.strErrorMessage holds one text at a time. I reset it before each attempt, so whatever I read after a refusal belongs to that attempt, and I gather the texts in a list. If several pairs are refused for the same reason, the text goes in once. When more than one pair was tried, I put a line in front with the number refused and the number tried, because a bare reason would leave the user guessing whether anything was connected at all.

Take infrastructure rows A and B selected with device D. Today source is first A and then B, so the only call is AddNewConnection(B, D), and A is lost. With the new lines the calls are A with D and then B with D. Suppose the data object refuses the first with the text "Port in use" and accepts the second. The message becomes "1 of 2 connections could not be made:" followed on the next line by "Port in use", and the B to D connection exists. If both are accepted, the message stays empty.

Now take A selected and no device. Today source is A, destination is null, no call is made and the message is empty. With the new lines there is still no call, but the message reads "Select at least one infrastructure node and at least one device to connect." One text covers either side being empty as well as both, which seems clearer than three variants. For exactly one pair the text after a refusal is what the data object supplied and nothing more, so a single selection reads as it does now.

In the delete branch I clear the message first and note whether any listed connection is selected while the flags are being copied. data.DeleteConnection is still called exactly once after the loop, whatever the selection, because I cannot rule out that it does something useful even with nothing marked in the form. Only afterwards, if no row was selected, do I set "Select at least one connection to delete." A selected row whose NodeId has no stored connection is still skipped quietly: what the user wanted gone is already gone, and that is no failure to report.

Both selections are read in full before the first attempt. That matters more now that there are several attempts, since AddNewConnection may well touch the collections behind the lists, and looping over them while it does so could break the enumeration. Plain lists of the chosen NodeInfo objects avoid the question. The pair loop moves into its own private method so that ApplyOperation stays readable, and the generic collections namespace has to be imported. The comment in ExitScreen and the description at the top need rewording too, because the message is no longer left only by a refused connection.

The new texts are constants in the screen class, in English. If the program keeps its user-facing texts in resources, they should probably move there, which still has to be checked. It is also worth checking whether any caller treats a non-empty error message as a reason to stay on the page. That would be reasonable after an empty selection, but it is a difference such a caller would notice.

Tests should pin down the single pair first: one row on each side, accepted and then refused, with the message empty in the first case and equal to the data object's text in the second. Next come two infrastructure rows with one device, checking that both connections are stored, and a mixed outcome, checking the count line, the reason and the surviving connection. An add with one side empty should leave the stored connections alone and set the selection message. Finally, a refused add followed by a delete of a selected connection should end with no message, while a delete with nothing selected should end with its own.

@@ -1,12 +1,14 @@
 /*
  * Connection page logic kept in one shared instance. Bind points ConnectionScreenData at the
- * project's Equipment. ApplyOperation either joins the infrastructure node and device node
- * selected on the form through data.AddNewConnection, showing data's error text when it refuses,
+ * project's Equipment. ApplyOperation either joins every selected infrastructure node to every
+ * selected device through data.AddNewConnection, showing data's error texts for refused pairs,
  * or copies the form's selection flags onto the stored connections and calls
- * data.DeleteConnection. The two Validate methods pass straight through to the data object, and
+ * data.DeleteConnection. Either operation leaves a message when nothing was selected for it.
+ * The two Validate methods pass straight through to the data object, and
  * ExitScreen clears any error message before the base exit runs.
  */
 using System;
+using System.Collections.Generic;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
 using Lannoria.UILogic.Screens.Control;
 using Lannoria.UILogic.StateMachine.States.Connection;
@@ -24,6 +26,14 @@
         /// Shared by all requests; getInstance replaces its Params each time.
         /// </summary>
         private static ConnectionScreen instance = null;
+
+        // Shown when an operation is started without the selection it needs.
+        private const string MsgSelectBothSides =
+            "Select at least one infrastructure node and at least one device to connect.";
+        private const string MsgSelectConnection = "Select at least one connection to delete.";
+
+        // Heads the reasons when more than one pair was tried: refused pairs, then tried pairs.
+        private const string MsgRefusedCount = "{0} of {1} connections could not be made:";
 
         private ConnectionScreenData data = new ConnectionScreenData();
         private ConnectionRootState state = new StateDefault();
@@ -66,7 +76,7 @@
 
         public override void ExitScreen()
         {
-            // Leaving the page drops the message a refused connection left.
+            // Leaving the page drops the message the last operation left.
             SetErrorMessage(string.Empty);
             base.ExitScreen();
         }
@@ -75,35 +85,39 @@
         {
             if (Params.Operation == EnumOperations.OPR_NEW)
             {
-                // Connects the devices the form marked selected on each side.
-                NodeInfo source = null;
-                // If several rows in a list are selected, the loop keeps the last one in
-                // enumeration order.
-                NodeInfo destination = null;
+                // Connects every node selected on one side to every node selected on the other.
+                // Both selections are read in full before the first connection is attempted.
+                List<NodeInfo> sources = new List<NodeInfo>();
+                List<NodeInfo> destinations = new List<NodeInfo>();
                 foreach (NodeInfo info in ctrllstInfrastructure.UiData.NodeInfoMap)
                 {
-                    if (info.IsSelected) source = info;
+                    if (info.IsSelected) sources.Add(info);
                 }
                 foreach (NodeInfo info in ctrllstDevice.UiData.NodeInfoMap)
                 {
-                    if (info.IsSelected) destination = info;
+                    if (info.IsSelected) destinations.Add(info);
                 }
-                // Cleared before the attempt so that the text shown after a refusal comes from
-                // this call only.
-                data.strErrorMessage = string.Empty;
-                // A connection made clears the message a refused one left.
+                // The message an earlier operation left says nothing about this one.
                 SetErrorMessage(string.Empty);
-                // With either side unselected no connection is attempted and no message is set.
-                if (source != null && destination != null && !data.AddNewConnection(source, destination))
+                // With either side unselected no connection is attempted.
+                if (sources.Count == 0 || destinations.Count == 0)
                 {
-                    SetErrorMessage(data.strErrorMessage);
+                    SetErrorMessage(MsgSelectBothSides);
+                }
+                else
+                {
+                    ConnectAll(sources, destinations);
                 }
             }
             else if (Params.Operation == EnumOperations.OPR_DELETE)
             {
+                // A refused connection's message must not seem to describe the deletion.
+                SetErrorMessage(string.Empty);
+                bool anySelected = false;
                 // Deletes the connections the form marked selected.
                 foreach (Connection connection in ctrllstConnection.UiData.ConnectionMap)
                 {
+                    if (connection.IsSelected) anySelected = true;
                     // Form entries are matched to the stored connections by NodeId, and flags are
                     // copied rather than the entries replaced; a NodeId with no stored connection
                     // is skipped.
@@ -115,7 +129,43 @@
                 }
                 // Called once, after every flag from the form has been copied over.
                 data.DeleteConnection();
+                if (!anySelected)
+                {
+                    SetErrorMessage(MsgSelectConnection);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tries every pair of the two selections. A refused pair does not stop the others; the
+        /// reasons for all refusals end up in the error message.
+        /// </summary>
+        private void ConnectAll(List<NodeInfo> sources, List<NodeInfo> destinations)
+        {
+            List<string> reasons = new List<string>();
+            int refused = 0;
+            foreach (NodeInfo source in sources)
+            {
+                foreach (NodeInfo destination in destinations)
+                {
+                    // Cleared before each attempt so that the text read after a refusal comes
+                    // from that attempt only.
+                    data.strErrorMessage = string.Empty;
+                    if (data.AddNewConnection(source, destination)) continue;
+                    refused++;
+                    // A reason shared by several pairs is shown once.
+                    if (!reasons.Contains(data.strErrorMessage)) reasons.Add(data.strErrorMessage);
+                }
+            }
+            if (refused == 0) return;
+
+            string message = string.Join(Environment.NewLine, reasons.ToArray());
+            int tried = sources.Count * destinations.Count;
+            if (tried > 1)
+            {
+                message = string.Format(MsgRefusedCount, refused, tried) + Environment.NewLine + message;
+            }
+            SetErrorMessage(message);
         }
 
         protected override void Bind()
